When permission data is taken over from another set, sections are paired by their internal name. A section that finds no partner silently keeps its old values, and an incoming section we do not know is silently dropped. The caller cannot tell a complete transfer from a partial one, so a user may work with stale rights unnoticed. After a transfer it should be possible to ask whether everything was matched and, if not, which sections on either side were left over. It must also be clear when no transfer covers the current sections. What gets copied must not change.

InitFrom walks the set's own sections and, for each one, looks through the sections of Other until the internal names compare equal. On a hit the local section copies itself from the incoming one and the inner loop ends. On a miss nothing happens: the outer loop moves on and the method finally returns void. The copying itself is sound; what is lost is the knowledge of how it went.

Two different things go missing. A local section without a partner keeps whatever it held before, which may be a default or rights from an earlier transfer. An incoming section without a local partner is never noticed at all, because the search only runs from the local side. The comment on the method states both rules openly, so they are intended, but a caller has no way to learn that either case occurred.

This matters because of what follows a transfer. I know that the data update sets m_HabeDatenVonWebServer to true on the permission object, and that flag says only that data arrived, not that it covered every section. Both the XML set and the application's own set derive from CZugangsrechtBase, so each is free to bring further sections of its own. That is probably where the two lists drift apart, for instance when one side learns a new section before the other does.

Take a set with the sections A, B and C, and an incoming set with A, C and D. Under the present lines A and C are copied, B stays as it was, D is ignored, and the caller sees exactly what it would see after a perfect match. Under the new lines the same two copies happen, B is noted as not supplied and D as unknown, and PruefeUebernahme answers with a failure whose text is "Ohne Daten: B. Unbekannt: D." With A, B and C on both sides, both records stay empty and the answer is OK.

The obvious alternative is to let InitFrom return the result. It is virtual and public, though, so a different return type would break any override in a derived set. I keep the signature and store the outcome on the object, where it can be asked for at any later moment. Throwing on a mismatch is out as well: a partial transfer is accepted today, and turning it into an exception would abort updates that currently go through.

I record names rather than the section objects. For the unknown ones this has a practical reason: the incoming set is probably a short-lived object built while reading the server's answer, and holding on to its sections could keep the whole set alive. The names are enough both for a message and for a caller that wants to react to one particular section. The two lists are public fields in the same manner as m_ZugangsInformationen, and that list itself stays untouched, since the XML code iterates over it.

Finding the unknown sections needs a second walk in the other direction. I considered marking incoming sections as they are consumed during the first walk, but that gives the wrong answer for duplicates. If Other holds two sections with the same name, the inner loop stops at the first and the second would look unconsumed, although its name is perfectly well known here. Comparing by name in the second walk treats it as known, which fits the meaning of the record. The cost is at most a second comparison per pair, which is negligible for lists of permission sections.

Both walks have to agree on what "same section" means, so I move the comparison into a small private helper, IstGleicheRubrik. It keeps the existing CompareTo on m_Internal, with the local section's name always on the left. That order is deliberate: an incoming section whose name is null then simply counts as different, as it does in the present comparison, instead of causing a failure in the new walk.

Empty records alone are ambiguous: they look the same after a perfect transfer as before any transfer. A private flag, m_UebernahmeErfolgt, separates the two. InitFrom sets it to false before it begins and to true only after both walks are finished, so if a section throws while copying itself, the check does not report success on half a transfer. While the flag is false, PruefeUebernahme returns a failure saying that the rights have not been taken over yet.

Add deserves a thought here too. A section appended after a transfer has received nothing from it, yet the recorded outcome would still say OK. I therefore let Add reset the flag, so the check asks for a new transfer instead of vouching for a section it never saw. Sections that are added before the first transfer are unaffected, because the flag is false at that point anyway. The missing duplicate check in Add stays as it is.

For the answer I use CSuccessResult with Fehler and OK, the type this class already uses for its initialisation check, with German text in the same tone. Nothing calls the new check by itself, and IstInitialisiert should not start to depend on it, since that would turn a tolerated mismatch into a blocked application. One point still has to be checked: a derived set that overrides InitFrom without calling the base method would keep reporting that no transfer has taken place.

A test should pin down the A, B, C against A, C, D case, including that B keeps its values and that the message names both leftovers. It should also cover the full match, the question before any transfer, a second transfer that clears the leftovers of the first, a duplicate name in the incoming set that is not reported as unknown, and a section added after a successful transfer. Together these fix both the new answers and the unchanged copying rule.

@@ -3,8 +3,9 @@
  * them. CZugangsrechtBase creates one object per section and gives each this set as its main
  * object. CZugangsrechtCommonBase keeps the general section list filled through Add, a flag
  * recording whether data came from the web server, and the checks built on that list. InitFrom
- * copies section contents between two sets by matching internal section names, and HabeEinenZugang
- * scans the same list for any granted main access.
+ * copies section contents between two sets by matching internal section names and records the
+ * sections left without a partner on either side, which PruefeUebernahme reports. HabeEinenZugang
+ * scans the section list for any granted main access.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
 		/// this list.
 		/// </summary>
 		public List<CZugangsInformationBase>	m_ZugangsInformationen = new List<CZugangsInformationBase>();
+
+		/// <summary>
+		/// Internal names of the own sections for which the last InitFrom found no partner; these
+		/// sections kept their previous values.
+		/// </summary>
+		public List<string>	m_NichtUebernommen = new List<string>();
+
+		/// <summary>
+		/// Internal names of the sections that the last InitFrom found only in the other set.
+		/// </summary>
+		public List<string>	m_Unbekannt = new List<string>();
+
+		/// <summary>
+		/// True once InitFrom has run to its end and no section was added since.
+		/// </summary>
+		bool				m_UebernahmeErfolgt = false;
 		
 
 
@@ -109,33 +126,62 @@
 		/// <summary>
 		/// For each section here, this finds a section in Other whose internal name compares equal
 		/// and lets the local section copy itself from it. Sections without a match keep their
-		/// values, and sections that exist only in Other are ignored. The nested loops cost one
-		/// comparison per pair of sections.
+		/// values, and sections that exist only in Other are not copied. Both kinds are recorded by
+		/// name in m_NichtUebernommen and m_Unbekannt. The nested loops cost at most two
+		/// comparisons per pair of sections.
 		/// </summary>
 		public virtual void InitFrom(CZugangsrechtBase Other)
 		{
+
+			m_UebernahmeErfolgt = false;
+			m_NichtUebernommen.Clear();
+			m_Unbekannt.Clear();
 
 			foreach (CZugangsInformationBase RubrikListe in m_ZugangsInformationen)
 			{
+				bool Gefunden = false;
 				foreach (CZugangsInformationBase sas in Other.m_ZugangsInformationen)
 				{
-					if (RubrikListe.m_Rubrik.m_Internal.CompareTo(sas.m_Rubrik.m_Internal) == 0)
+					if (IstGleicheRubrik(RubrikListe, sas))
 					{
 						RubrikListe.InitFrom(sas);
+						Gefunden = true;
 						// Stops at the first match, so if Other holds two sections with the same
 						// internal name, only the first one is copied.
 						break;
 					}
 				}
+				if (!Gefunden)
+					m_NichtUebernommen.Add(RubrikListe.m_Rubrik.m_Internal);
 			}
-		}
-
-		/// <summary>
-		/// No duplicate check: adding the same section twice puts it in the list twice.
+
+			// Compares by name again, so a second section with a known name is not reported.
+			foreach (CZugangsInformationBase sas in Other.m_ZugangsInformationen)
+			{
+				bool Bekannt = false;
+				foreach (CZugangsInformationBase RubrikListe in m_ZugangsInformationen)
+				{
+					if (IstGleicheRubrik(RubrikListe, sas))
+					{
+						Bekannt = true;
+						break;
+					}
+				}
+				if (!Bekannt)
+					m_Unbekannt.Add(sas.m_Rubrik.m_Internal);
+			}
+
+			m_UebernahmeErfolgt = true;
+		}
+
+		/// <summary>
+		/// No duplicate check: adding the same section twice puts it in the list twice. An earlier
+		/// transfer does not cover the new section, so its result no longer counts.
 		/// </summary>
 		internal void Add(CZugangsInformationBase Info)
 		{
 			m_ZugangsInformationen.Add(Info);
+			m_UebernahmeErfolgt = false;
 		}
 
 		/// <summary>
@@ -158,5 +204,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prüft ob bei der letzten Übernahme mit InitFrom alle Rubriken zugeordnet werden konnten.
+		/// Der Fehlertext nennt die Rubriken, die auf einer der beiden Seiten übrig geblieben sind.
+		/// </summary>
+		public CSuccessResult PruefeUebernahme()
+		{
+			if (!m_UebernahmeErfolgt)
+				return CSuccessResult.Fehler("Zugriffsrechte wurden noch nicht übernommen.");
+
+			List<string> Meldungen = new List<string>();
+			if (m_NichtUebernommen.Count > 0)
+				Meldungen.Add("Ohne Daten: " + string.Join(", ", m_NichtUebernommen.ToArray()) + ".");
+			if (m_Unbekannt.Count > 0)
+				Meldungen.Add("Unbekannt: " + string.Join(", ", m_Unbekannt.ToArray()) + ".");
+
+			if (Meldungen.Count > 0)
+				return CSuccessResult.Fehler(string.Join(" ", Meldungen.ToArray()));
+			return CSuccessResult.OK();
+		}
+
+		/// <summary>
+		/// Two sections belong together when their internal names compare equal.
+		/// </summary>
+		static bool IstGleicheRubrik(CZugangsInformationBase Eigene, CZugangsInformationBase Andere)
+		{
+			return Eigene.m_Rubrik.m_Internal.CompareTo(Andere.m_Rubrik.m_Internal) == 0;
+		}
+
 	}
 }
